Labels always draw their text left-aligned and vertically centred, so amounts in a fixed-width label cannot line up on the right and captions cannot be centred. Let callers creating a styled label choose the text alignment. Existing calls must keep today's left alignment.

Every label gets its alignment from one place: the constructor taking text, width and multi sets comp.TextAlign to MiddleLeft right after it makes the WinForms control. Nothing in the styled creation path carries an alignment; invokeCreateWithColors only passes font size, colours, bold, text, width and multi. When the control is wider than its text, the spare room therefore always ends up on the right. The width argument makes that an ordinary case rather than an odd one.

I want a further create overload that takes the same seven arguments plus a System.Drawing.ContentAlignment, the type the constructor already uses. A bool for right alignment would be smaller but would leave out centring. Adding a parameter to the existing overload would break WinFormsCompsFactory, which calls create with text alone and with the seven styled arguments. Threading the value through both constructors is also possible, but it would touch each signature for a single property. Setting TextAlign on the finished label, just before getHandle, is enough, and it happens inside the delegate given to UIThread.postDlg, just like the rest of the construction.

Take a label of width 100 whose text "12.50" needs much less room. Today it sits against the left edge whatever the caller does. With MiddleRight as the eighth argument it sits against the right edge, and with MiddleCenter in the middle. The same label made with seven arguments still gets MiddleLeft. Alignment should not affect the measured preferred size, since it only moves text within the control. If the label is exactly as large as its text, the choice has no visible effect.

A value outside the enum is rejected by the WinForms setter, and I leave that as a programming error. The file's opening comment speaks of both create overloads, so it has to change, and the MiddleLeft line deserves a remark that it is now a default. A test should pin that the eight-argument form puts the given alignment on the control, and that the seven-argument form still gives MiddleLeft.

@@ -1,5 +1,5 @@
 /*
- * Implements a text label whose preferred size follows its text. Both static create overloads go
+ * Implements a text label whose preferred size follows its text. All static create overloads go
  * through UIThread.postDlg to a private constructor. Each returns a CompHandle from
  * CompHelper.createHandleWithDisposer, which carries the preferred-size model. The base
  * constructor binds the text model and computes the size into prefSizeSM on every text change. The
@@ -46,6 +46,26 @@
       private static elmevio.ui.framework.CompHandle invokeCreateWithColors(int fontSize, ocean.models.Model fgColor, ocean.models.Model bgColor,
          bool bold, ocean.models.Model text, int width, bool multi) {
          return new Label(fontSize, fgColor, bgColor , bold, text, width, multi).getHandle();
+      }
+
+      private delegate elmevio.ui.framework.CompHandle CreateAligned(int fontSize,
+         ocean.models.Model fgColor, ocean.models.Model bgColor, bool bold,
+         ocean.models.Model text, int width, bool multi, System.Drawing.ContentAlignment textAlign);
+
+      // textAlign says where the text sits when the label is larger than its text.
+      public static elmevio.ui.framework.CompHandle create(
+         int fontSize, ocean.models.Model fgColor, ocean.models.Model bgColor, bool bold,
+         ocean.models.Model text, int width, bool multi, System.Drawing.ContentAlignment textAlign
+      ) {
+         return (elmevio.ui.framework.CompHandle) UIThread.postDlg(new CreateAligned(invokeCreateAligned),
+            fontSize, fgColor, bgColor, bold, text, width, multi, textAlign);
+      }
+
+      private static elmevio.ui.framework.CompHandle invokeCreateAligned(int fontSize, ocean.models.Model fgColor, ocean.models.Model bgColor,
+         bool bold, ocean.models.Model text, int width, bool multi, System.Drawing.ContentAlignment textAlign) {
+         Label label = new Label(fontSize, fgColor, bgColor, bold, text, width, multi);
+         label.comp.TextAlign = textAlign;
+         return label.getHandle();
       }
 
       // fields /////////////////////////////////////////////////////////////////////////////////
@@ -100,6 +120,7 @@
          this.multi = multi;
          this.constWidth = width;
          this.comp = new System.Windows.Forms.Label();
+         // The default; the create overload with textAlign replaces it after construction.
          comp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          this.prefSizeSM = new ocean.models.SimpleModel(Dim.create(1,1));
          this.disposer = new ocean.common.MultiDisposer();
